The file's header promises that stop and data, like start, placement and media, reach a plugin only through a known path. The tests never check that for stop or data: neither `StopPlugin` nor `SetPluginData` is ever called with an unknown path. A manager that ignored the path for those two calls would still pass. Both cases should be covered, as they already are for the other three.

Today the start, placement and media tests each call the manager with "unknown.dll" as well as the known path. Each checks that nothing reached the plugin. The start test shows this through the single true in `Plugin.Starts`, placement through an empty `parent.Controls`, and media through a null `Plugin.LastMedia`. The stop test only calls `StopPlugin(Plugin.Path)` and `StopPluginAll()`. The data test only calls `SetPluginData(..., Plugin.Path)`. With a single TestPlugin loaded, a path lookup that falls back to "the plugin there is" would pass every current check for these two calls. That is exactly the weakness the header says the suite guards against.

For stop, I call `StopPlugin("unknown.dll")` right after the plugin is started. I then assert that the plugin is still active and that `Plugin.Stops` is still empty. After the real `StopPlugin(Plugin.Path)` I also assert that `Stops` holds exactly one true. This ties the userAction flag to the path-based stop before `StopPluginAll` is involved. The existing final check of true then false stays. Its comment stays correct, because the unknown call adds nothing to the list.

For data, I call `SetPluginData` first with the real registration meta and "unknown.dll", and assert that `Plugin.Data` is still null. Only then do I call it with `Plugin.Path` and keep the existing five-value check. The same meta object is used in both calls on purpose. That way the only difference is the path, and a failure points at the path lookup rather than at the meta. I could instead run the known path first and then the unknown one, and check that the data did not change. That would be weaker, because both calls carry identical meta, so a wrongly delivered second call would leave `Data` looking the same. Checking before the first real delivery avoids that blind spot. The assertion rests on `Plugin.Data` starting out null, the way `LastMedia` does in the media test. That is probably how TestPlugin keeps it, but it still has to be checked.

Take a manager that resolves any path to the one plugin. Under the present stop test it passes: Stops ends as true, false. Under the new test, `StopPlugin("unknown.dll")` would make the plugin inactive and Stops would hold a single true, so the first `Assert.True` fails. For data, the present test ends with the five strings from "operator" to "Lobby" either way. The new test would find those five strings where it expects null after the unknown call.

No other test changes. The stop test still ends with the plugin inactive and Stops equal to true, false. The data test still ends with the decrypted password in `Plugin.Data`. Only the cases a faulty path lookup would slip through are added.

@@ -46,8 +46,14 @@
 		{
 			Register("secret-pw");
 			Manager.StartPlugin(Plugin.Path);
+			// A path that matches no plugin must leave the running plugin running and must not
+			// reach it.
+			Manager.StopPlugin("unknown.dll");
+			Assert.True(Manager.IsPluginActive(Plugin.Path));
+			Assert.Empty(Plugin.Stops);
 			Manager.StopPlugin(Plugin.Path);
 			Assert.False(Manager.IsPluginActive(Plugin.Path));
+			Assert.Equal(new[] { true }, Plugin.Stops);
 
 			Manager.StartPlugin(Plugin.Path);
 			Manager.StopPluginAll();
@@ -70,6 +76,9 @@
 		public void SetPluginData_HandsRegistrationWithDecryptedPassword()
 		{
 			Register("secret-pw");
+			// The same registration handed with a path that matches no plugin must reach no plugin.
+			Manager.SetPluginData(Registry.GetRegisteredPluginMeta(Plugin.Path), "unknown.dll");
+			Assert.Null(Plugin.Data);
 			Manager.SetPluginData(Registry.GetRegisteredPluginMeta(Plugin.Path), Plugin.Path);
 			// The password arrives as it was given to Register, although the store keeps it
 			// encrypted.
